Every edit path in the mind-map card repeats its own wiring. The primary editor, each child editor, the delete item and the add button each call the legacy-text sync and raise ValueChanged by hand. Context menus are built twice with the same styling. Index labels are formatted in three places. Layout and focus reach into a row's Controls by position, and the 48 px row height is written out several times.

I want each of these pieces to exist once, so that a new edit path or a layout tweak cannot drift from the others. Behaviour, event order and the control tree must stay exactly as they are.

The card edits one DomainRecord in place. Every edit ends the same way: the record is changed, `_domain.SyncLegacyText()` is called, and `ValueChanged` is raised. Today that closing sequence is written out by hand in four lambdas. They are the primary editor's TextChanged handler, each child editor's TextChanged handler, the child "删除" menu item and the add button's Click handler. The last two also call `BuildChildren()` between the sync and the event. Only their call order keeps the four consistent. If someone adds a fifth edit path, or swaps the event and the rebuild in one place, the owner sees a different sequence depending on which control was used.

That order matters. For a structural change the current code syncs the legacy text first, then rebuilds the rows, then raises `ValueChanged`. So the owner's `_changed()` callback, which the page wires to the event, runs after the card already shows the new row set. I want that guaranteed by a single method rather than by four copies agreeing.

The context menus repeat in a smaller way. The domain label's menu and each row's menu are both built as `new ContextMenuStrip { Font = Theme.ChineseSmall, ShowImageMargin = false }`, followed by one or two `Items.Add(text).Click +=` lines. The styling is the part that should not diverge, and today it is typed out twice.

The index format is written three times: `index.ToString("00")` in the constructor, again in `SetIndex`, and `(i + 1).ToString("00")` for the row number labels. The header and the rows both show two-digit numbers, so 3 becomes "03". These should come from one place, so the card header and the row marks always agree.

The weakest spot is how rows are addressed after they are built. `_childPanels` holds only the `LinePanel`. Two pieces of code then recover the editor and the number label by position: `LayoutChildren` does it through `panel.Controls[0]` and `panel.Controls[1]`, and the add button's handler does it through `_childPanels[^1].Controls[0].Focus()`. The field's doc comment has to explain that this depends on the `AddRange([editor, mark])` order in `BuildChildren`. That is a real hazard. Reordering that call, or adding any control to a row, would silently lay out the label where the editor should be and focus the wrong control. The compiler cannot catch it.

Finally, the row height of 48 appears four times in `LayoutChildren`: in the scrollbar prediction, the row's top, the row's height, and the add button's y. The label's height is 47, which is really the row height minus the one-pixel bottom border that `BorderBottom = true` draws.

For the closing sequence I am adding a private `CommitChange(bool rebuild = false)`. It calls `SyncLegacyText`, calls `BuildChildren` if asked, and raises `ValueChanged`. I considered a helper that takes the mutation as an `Action` and does everything, but that would move the `index >= _domain.ChildGoals.Count` guards into a closure inside another closure. Those guards read more clearly where they are. The flag keeps each handler's own record write visible and shares only the common tail. The primary and child editors call `CommitChange()`, and the delete item and add button call `CommitChange(rebuild: true)`. The add button still focuses the new last row after that call, exactly as now.

For the menus I am adding a static `CreateMenu` that takes caption and action pairs as a `params` array of tuples. It applies the shared font and `ShowImageMargin = false`, and adds the items in the order given. The domain label gets "重命名" then "删除", as today. Each row gets its single "删除" item, which is still assigned to the row, the editor and the mark. A subclass of `ContextMenuStrip` would be heavier than two call sites justify. A static factory keeps the construction next to the card that owns the styling.

For rows I am replacing `List<LinePanel> _childPanels` with `List<ChildRow> _childRows`. `ChildRow` is a private nested record holding `Panel`, `Editor` and `Mark`. `BuildChildren` creates the record with the same instances it already makes. `LayoutChildren` then sets `row.Editor.Bounds` and `row.Mark.Bounds` by name, and the add button focuses `_childRows[^1].Editor`. I rejected looking the controls up by `Tag` or `Name`, because that only trades a positional contract for a string contract. `row.Controls.AddRange([editor, mark])` stays as it is, so the control tree is unchanged. Anything that walks the form's controls still sees the same tree; the tests, for example, probably find cards by type and their text boxes by walking. `OnPaint` reads `row.Panel.Top` and `row.Panel.Height` where it read `panel.Top` and `panel.Height`.

The row height becomes `private const int RowHeight = 48`, and the label's height becomes `RowHeight - 1`, which is still 47. The comments that mention 48, in the header and in the scrollbar example, stay true because the constant has that value. With three child goals, `hasVertical` still compares 3 * 48 + 42 = 186 against the viewport's client height. The rows still sit at y = 0, 48 and 96. The add button is at 3 * 48 + 8 = 152, and `AutoScrollMinSize` is 152 + 34 = 186 tall. The index helper is a static `FormatIndex(int)` wrapping `ToString("00")`, so `SetIndex(3)` still shows "03" and the second row's mark still shows "02".

Walking through a delete: with goals A, B, C, choosing "删除" on row 02 today checks 1 < 3 and removes index 1. It then syncs, rebuilds rows "01" A and "02" C, and raises `ValueChanged`. Under the new lines the same handler checks 1 < 3 and removes index 1. `CommitChange(rebuild: true)` then syncs, rebuilds into the same two rows, and raises the event, so the owner sees the identical sequence. For an add with two goals, the handler appends "" and `CommitChange(rebuild: true)` produces three rows. The event fires, and then the third row's `Editor` receives focus, the same `TextBox` that `Controls[0]` used to return.

Some edge cases do not move. The rebuild still runs from inside a click handler whose button or menu is disposed during that rebuild, exactly as before. `CommitChange` reads only `_domain` and the event field, so that is safe after the rebuild. The per-iteration `index` copy and the bounds checks stay in the handlers. `LayoutChildren` still returns early until `_addButton` exists, and `_childRows.Clear()` still happens before the rows are rebuilt. The field's doc comment about `Controls[0]` and `Controls[1]` becomes false, so I am rewriting it to say that the record keeps the parts together.

Nothing public changes. The page still constructs the card with `new MindMapCard(i + 1, domain)` and subscribes to `ValueChanged`, `RenameRequested` and `DeleteRequested`. It still calls `RefreshDomainName`, and `SetIndex` keeps its signature. The events fire at the same moments, with the same sender and `EventArgs.Empty`.

A test should pin the observable order and structure. Typing into the primary editor should raise `ValueChanged` once and leave `PrimaryGoal` updated. Deleting the middle of three child goals should leave two rows labelled "01" and "02", with the editors holding the first and third texts. Clicking the add button should give the new last row's text box focus. Each row should still contain its editor before its label, and the header label should read "03" after `SetIndex(3)`.

@@ -26,10 +26,12 @@
     private readonly TextBox _primaryEditor;
     private readonly Panel _childViewport;
     /// <summary>
-    /// Mirrors ChildGoals by position. In each row, Controls[0] is the editor and Controls[1] the
-    /// number label, following the AddRange order in BuildChildren.
+    /// Mirrors ChildGoals by position. Each entry keeps a row's panel together with its editor and
+    /// number label, so layout and focus never depend on the order of the row's Controls.
     /// </summary>
-    private readonly List<LinePanel> _childPanels = [];
+    private readonly List<ChildRow> _childRows = [];
+    private const int RowHeight = 48;
+    private sealed record ChildRow(LinePanel Panel, TextBox Editor, Label Mark);
     private Button? _addButton;
 
     public MindMapCard(int index, DomainRecord domain)
@@ -38,15 +40,14 @@
         BorderLeft = BorderRight = BorderBottom = BorderTop = true;
         BackColor = Theme.Paper;
         // Formatted as two digits, so 3 shows as "03".
-        _indexLabel = new Label { Text = index.ToString("00"), Font = Theme.MonoSmall, ForeColor = Theme.Accent, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+        _indexLabel = new Label { Text = FormatIndex(index), Font = Theme.MonoSmall, ForeColor = Theme.Accent, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
         _domainLabel = new Label { Text = domain.Name, Font = new Font("Microsoft YaHei UI", 13, FontStyle.Bold), ForeColor = Theme.Ink, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
-        var menu = new ContextMenuStrip { Font = Theme.ChineseSmall, ShowImageMargin = false };
-        menu.Items.Add("重命名").Click += (_, _) => RenameRequested?.Invoke(this, EventArgs.Empty);
-        menu.Items.Add("删除").Click += (_, _) => DeleteRequested?.Invoke(this, EventArgs.Empty);
-        _domainLabel.ContextMenuStrip = menu;
+        _domainLabel.ContextMenuStrip = CreateMenu(
+            ("重命名", () => RenameRequested?.Invoke(this, EventArgs.Empty)),
+            ("删除", () => DeleteRequested?.Invoke(this, EventArgs.Empty)));
         _primaryPanel = new Panel { BackColor = Theme.Accent };
         _primaryEditor = new TextBox { Text = domain.PrimaryGoal, Multiline = true, BorderStyle = BorderStyle.None, BackColor = Theme.Accent, ForeColor = Theme.LightText, Font = Theme.Chinese, ScrollBars = ScrollBars.None };
-        _primaryEditor.TextChanged += (_, _) => { _domain.PrimaryGoal = _primaryEditor.Text; _domain.SyncLegacyText(); ValueChanged?.Invoke(this, EventArgs.Empty); };
+        _primaryEditor.TextChanged += (_, _) => { _domain.PrimaryGoal = _primaryEditor.Text; CommitChange(); };
         _primaryPanel.Controls.Add(_primaryEditor);
         _childViewport = new Panel { BackColor = Theme.Paper, AutoScroll = true };
         // Repaints the card so the connecting lines follow the rows when the list scrolls.
@@ -55,8 +56,27 @@
         BuildChildren();
     }
 
-    public void SetIndex(int index) => _indexLabel.Text = index.ToString("00");
+    public void SetIndex(int index) => _indexLabel.Text = FormatIndex(index);
     public void RefreshDomainName() => _domainLabel.Text = _domain.Name;
+
+    private static string FormatIndex(int number) => number.ToString("00");
+
+    // Builds a context menu in the card's style from caption and action pairs, in the given order.
+    private static ContextMenuStrip CreateMenu(params (string Text, Action OnClick)[] items)
+    {
+        var menu = new ContextMenuStrip { Font = Theme.ChineseSmall, ShowImageMargin = false };
+        foreach (var (text, onClick) in items) menu.Items.Add(text).Click += (_, _) => onClick();
+        return menu;
+    }
+
+    // Every edit ends here: the legacy text is refreshed first, the rows are rebuilt when the
+    // list of child goals changed shape, and only then is ValueChanged raised.
+    private void CommitChange(bool rebuild = false)
+    {
+        _domain.SyncLegacyText();
+        if (rebuild) BuildChildren();
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private void BuildChildren()
     {
@@ -65,25 +85,24 @@
         // are disposed first.
         foreach (var old in _childViewport.Controls.Cast<Control>().ToList()) old.Dispose();
         _childViewport.Controls.Clear();
-        _childPanels.Clear();
+        _childRows.Clear();
         for (var i = 0; i < _domain.ChildGoals.Count; i++)
         {
             // A per-iteration copy, so each row's handlers keep their own position.
             var index = i;
             var row = new LinePanel { BorderBottom = true, BackColor = Theme.Paper };
-            var mark = new Label { Text = (i + 1).ToString("00"), Font = Theme.MonoSmall, ForeColor = Theme.Muted, AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+            var mark = new Label { Text = FormatIndex(i + 1), Font = Theme.MonoSmall, ForeColor = Theme.Muted, AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
             var editor = new TextBox { Text = _domain.ChildGoals[i], BorderStyle = BorderStyle.None, BackColor = Theme.Paper, ForeColor = Theme.Ink, Font = Theme.ChineseSmall };
             // The bounds check stops a handler from writing past the list after it has shrunk.
-            editor.TextChanged += (_, _) => { if (index >= _domain.ChildGoals.Count) return; _domain.ChildGoals[index] = editor.Text; _domain.SyncLegacyText(); ValueChanged?.Invoke(this, EventArgs.Empty); };
-            var menu = new ContextMenuStrip { Font = Theme.ChineseSmall, ShowImageMargin = false };
+            editor.TextChanged += (_, _) => { if (index >= _domain.ChildGoals.Count) return; _domain.ChildGoals[index] = editor.Text; CommitChange(); };
             // Removes by position and rebuilds, which renumbers the rows: deleting 02 of three
             // makes the old 03 become 02.
-            menu.Items.Add("删除").Click += (_, _) => { if (index >= _domain.ChildGoals.Count) return; _domain.ChildGoals.RemoveAt(index); _domain.SyncLegacyText(); BuildChildren(); ValueChanged?.Invoke(this, EventArgs.Empty); };
+            var menu = CreateMenu(("删除", () => { if (index >= _domain.ChildGoals.Count) return; _domain.ChildGoals.RemoveAt(index); CommitChange(rebuild: true); }));
             row.ContextMenuStrip = menu;
             editor.ContextMenuStrip = menu;
             mark.ContextMenuStrip = menu;
             row.Controls.AddRange([editor, mark]);
-            _childPanels.Add(row);
+            _childRows.Add(new ChildRow(row, editor, mark));
             _childViewport.Controls.Add(row);
         }
         _addButton = Theme.FlatButton("＋ 添加子目标");
@@ -91,7 +110,7 @@
         _addButton.ForeColor = Theme.Accent;
         // Appends an empty goal, rebuilds, then focuses the new last row's editor so typing can
         // start at once.
-        _addButton.Click += (_, _) => { _domain.ChildGoals.Add(""); _domain.SyncLegacyText(); BuildChildren(); ValueChanged?.Invoke(this, EventArgs.Empty); if (_childPanels.Count > 0) _childPanels[^1].Controls[0].Focus(); };
+        _addButton.Click += (_, _) => { _domain.ChildGoals.Add(""); CommitChange(rebuild: true); if (_childRows.Count > 0) _childRows[^1].Editor.Focus(); };
         _childViewport.Controls.Add(_addButton);
         _childViewport.ResumeLayout();
         // Runs after ResumeLayout so the rows are sized against the viewport's current client
@@ -123,18 +142,18 @@
         if (_childViewport is null || _addButton is null) return;
         // Predicts the vertical scrollbar from the content height. For example, three rows need
         // 3*48+42 = 186 px, so a 150 px viewport loses the scrollbar's width.
-        var hasVertical = _domain.ChildGoals.Count * 48 + 42 > _childViewport.ClientSize.Height;
+        var hasVertical = _domain.ChildGoals.Count * RowHeight + 42 > _childViewport.ClientSize.Height;
         var width = Math.Max(180, _childViewport.ClientSize.Width - 3 - (hasVertical ? SystemInformation.VerticalScrollBarWidth : 0));
-        for (var i = 0; i < _childPanels.Count; i++)
+        for (var i = 0; i < _childRows.Count; i++)
         {
-            var panel = _childPanels[i];
-            panel.Bounds = new Rectangle(0, i * 48, width, 48);
+            var row = _childRows[i];
+            row.Panel.Bounds = new Rectangle(0, i * RowHeight, width, RowHeight);
             // The editor sits 14 px in and leaves room on the right for the number label, which is
-            // placed at width-52.
-            panel.Controls[0].Bounds = new Rectangle(14, 13, Math.Max(60, width - 74), 23);
-            panel.Controls[1].Bounds = new Rectangle(width - 52, 0, 38, 47);
+            // placed at width-52 and stops above the row's bottom border.
+            row.Editor.Bounds = new Rectangle(14, 13, Math.Max(60, width - 74), 23);
+            row.Mark.Bounds = new Rectangle(width - 52, 0, 38, RowHeight - 1);
         }
-        var y = _childPanels.Count * 48 + 8;
+        var y = _childRows.Count * RowHeight + 8;
         _addButton.Bounds = new Rectangle(0, y, 116, 32);
         _childViewport.AutoScrollMinSize = new Size(0, y + 34);
     }
@@ -142,15 +161,15 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        if (_childPanels.Count == 0) return;
+        if (_childRows.Count == 0) return;
         using var pen = new Pen(Theme.Accent, 1);
         var primaryRight = _primaryPanel.Right;
         var primaryCenter = _primaryPanel.Top + _primaryPanel.Height / 2;
         var fanX = primaryRight + 28;
         // Row centres are turned into card coordinates. A row's Top already moves with the scroll
         // offset. Rows scrolled out of view are dropped so no line points outside the viewport.
-        var yValues = _childPanels
-            .Select(panel => _childViewport.Top + panel.Top + panel.Height / 2)
+        var yValues = _childRows
+            .Select(row => _childViewport.Top + row.Panel.Top + row.Panel.Height / 2)
             .Where(y => y >= _childViewport.Top && y <= _childViewport.Bottom)
             .ToList();
         if (yValues.Count == 0) return;
